A step button for the preparation time is refused outright whenever its full step would leave the 1 to 60 second range. At 58 seconds a +5 button is dead although two seconds are still free, and if the context holds 90 a -5 button cannot bring it back.

Steps should go as far as the range allows and stop at the bound. A step should be available only when it really moves the time in its own direction, so one that truncates to zero becomes unavailable. Steps that fit today must give the same result.

CanAddPrepTime truncates the step, adds it to PrepTime and accepts only if the sum lies between MinPrepTime and MaxPrepTime, both inclusive. That is an all-or-nothing test: it asks whether the whole step fits, not whether there is room to move. A user close to a bound therefore loses the larger step buttons while there is still distance to cover, and has to find a smaller step or give up on the exact limit.

With PrepTime at 58, a step of 5 gives 63 today, which is above 60, so the command is refused. Under the new rule the same step leads to 60 and is allowed. A step of 2.9 truncates to 2 and gives 60 both before and after. At the lower end, a step of -5 from 3 gives -2 today and is refused; it will lead to 1.

The same test has a worse effect when the stored value is already outside the range. PrepTime is in two-way sync with PrepTimeInSeconds, and nothing in that sync as described limits what comes in, so the context can probably hold something like 90. From there a step of -5 gives 85, still above 60, and is refused, even though it goes the right way. Only a step big enough to land inside the range in one go works. Limiting the sum to the nearest bound turns that -5 into a move to 60, which is what somebody pressing a minus button at 90 would want.

Limiting alone is not enough, though. From 90, a step of +5 gives 95, and the nearest bound is 60, so a plain clamp would let a plus button lower the time by thirty seconds. The mirror case is a minus button at 0, which would raise the value to 1. I want neither, so the result counts only if it differs from the current value in the direction of the step's sign. Inside the range this check also does the ordinary job of disabling plus at 60 and minus at 1, because there the bounded target equals the current value.

The direction rule settles the zero step as well. A value such as 0.5 truncates to 0, and today it is allowed as long as PrepTime is in range, although executing it changes nothing. It will be refused, which matches how CanSetToAutoPrepTime already treats a write that would have no effect: it is false when PrepTime is 10. It has to be handled explicitly, since from 90 a zero step would otherwise be pulled to 60. This is a small visible change for any button bound to such a parameter, so it belongs in the request and not just in the code.

AddPrepTime has to change together with the check. It currently adds the truncated step without looking at the range, relying on CanAddPrepTime having been asked. If I loosened only the check, a step of 5 at 58 would be enabled and would then store 63. I could repeat the limiting arithmetic in both methods, but the existing comment already shows that the two must agree about truncation, and a second copy of a longer rule would make that harder to keep. So one private method, GetSteppedPrepTime, works out the target or returns null, the check asks whether there is a target, and the action writes it.

That has a useful side effect: AddPrepTime no longer depends on the check having run. If the command is executed directly with NaN, the present HasValue test lets it through to the integer cast; the shared method returns null for it and PrepTime is left alone. Null and infinite steps stay refused as they are now. Treating infinity as "go to the bound" would be conceivable, but it is an explicit refusal today and nothing in the need calls for reversing it.

I keep the sum in double until it is bounded, and truncate with Math.Truncate instead of casting to int first. A very large finite step can then not overflow; it simply ends at the bound. The final cast to int is exact because the bounds are the whole numbers 1 and 60 and the step is whole by then. Math needs the System namespace, so the using goes in with it. An int? result also suits the existing HasValue style better than an out parameter.

The comments need care, since several become false. The one on CanAddPrepTime says a step of 3 from 58 is refused, and the one on the bounds says that CanAddPrepTime enforces them. The header should mention the new stopping behaviour too. When the commands re-evaluate does not need to change: they already do so when PrepTime changes, and that is still the only state the answer depends on besides the parameter.

A test should pin down the target and the availability together: 58 with 5 gives 60, 3 with -5 gives 1, 60 with 1 and 1 with -1 are refused, 90 with -5 gives 60, 90 with 5 is refused, and 0 with -1 is refused. Plain steps such as 20 with 5 giving 25 guard the ordinary path, and 0.5, null, NaN and infinity should all be unavailable and leave the value untouched when executed anyway.

@@ -1,9 +1,12 @@
 /*
  * Lets the preparation time of the shared training context, in seconds, be changed with signed
- * step buttons and a button that writes 10. PrepTime stays in two-way sync with PrepTimeInSeconds,
+ * step buttons and a button that writes 10. A step that would leave the allowed range stops at the
+ * nearest bound, and a step is available only while it moves the value in its own direction.
+ * PrepTime stays in two-way sync with PrepTimeInSeconds,
  * and IsTrainingMode mirrors the context read-only. Both commands re-evaluate when either of these
  * values changes. Loaded forces one more evaluation once the view is shown.
  */
+using System;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,7 +41,8 @@
         }
         
         /// <summary>
-        /// These bounds give an inclusive range of 1 to 60 seconds, which CanAddPrepTime enforces.
+        /// These bounds give an inclusive range of 1 to 60 seconds, at which GetSteppedPrepTime stops
+        /// every step. Both have to be whole numbers, because PrepTime is stored in whole seconds.
         /// </summary>
         public static double MinPrepTime { get; } = 1;
 
@@ -55,26 +59,21 @@
         public ICommand LoadedCommand { get; }
 
         /// <summary>
-        /// Null, NaN and infinite steps are refused. Otherwise the step is truncated before adding:
-        /// with PrepTime at 58, a step of 2.9 gives 58 + 2 = 60 and is allowed, while a step of 3
-        /// gives 61 and is refused.
+        /// A step is available while it leads to another value. With PrepTime at 58, steps of 2.9, 3
+        /// and 5 are all allowed and lead to 60. With PrepTime at 60, only steps of -1 and below are.
         /// </summary>
-        private bool CanAddPrepTime(double? value) {
-            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
-                return false;
-
-            var val = this.PrepTime.Value + (int)value.Value;
-
-            return val >= MinPrepTime && val <= MaxPrepTime;
-        }
+        private bool CanAddPrepTime(double? value)
+            => this.GetSteppedPrepTime(value).HasValue;
 
         /// <summary>
-        /// Applies the same truncation as CanAddPrepTime, so the stored value is the one that was
-        /// checked.
+        /// Writes the value that CanAddPrepTime has found. A step that is refused there leaves
+        /// PrepTime alone, even when the command is executed without asking first.
         /// </summary>
         private void AddPrepTime(double? value) {
-            if (value.HasValue)
-                this.PrepTime.Value += (int)value.Value;
+            var target = this.GetSteppedPrepTime(value);
+
+            if (target.HasValue)
+                this.PrepTime.Value = target.Value;
         }
 
         private void Loaded() {
@@ -89,5 +88,32 @@
 
         private void SetToAutoPrepTime()
             => this.PrepTime.Value = 10;
+
+        /// <summary>
+        /// Works out the value a step leads to, or null when the step is refused. Null, NaN and
+        /// infinite steps are refused. Otherwise the step is truncated before adding, and a sum
+        /// outside the range is pulled back to the nearest bound.
+        /// PrepTime itself can lie outside the range, as it is taken over from the context. From 90,
+        /// a step of -5 leads to 60, while a step of 5 is refused: a plus button must never lower
+        /// the value, nor a minus button raise it.
+        /// </summary>
+        private int? GetSteppedPrepTime(double? value) {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return null;
+
+            var current = this.PrepTime.Value;
+            var step = Math.Truncate(value.Value);
+
+            // The sum stays a double until it is bounded, so a very large step cannot overflow.
+            var target = Math.Max(MinPrepTime, Math.Min(MaxPrepTime, current + step));
+
+            // A step of zero follows no direction and is refused as well.
+            var followsStep = step > 0 ? target > current : step < 0 && target < current;
+
+            if (!followsStep)
+                return null;
+
+            return (int)target;
+        }
     }
 }
